The frozen columns of each data row sit in their own nested table, so every row sizes those columns from its own content. With two or more frozen columns of uneven text, the column edges do not line up from one row to the next, and the frozen part is hard to read as a grid.

Let callers give the frozen cell group optional pixel widths per column name through a `ColumnWidths` parameter, matched ignoring case like the other per-column settings. When every frozen column has a width, rows must line up. Without widths, the markup must stay as it is.

The group renders one td per data row, and inside it a complete table with the class tw-w-full and a single tr. That nested table is the root of the trouble. A browser aligns columns within one table, never across separate ones, and here each row has its own. Nothing in the render code tells the browser how wide a frozen column should be, so each nested table falls back on automatic layout and divides its width by the text it happens to hold.

Take frozen columns Code and Name and two rows, one holding "A1" and "Northern warehouse", the other "A100-LONG-CODE" and "Dock". Under the present lines both rows emit the same bare table and tr, and the browser gives Code a narrow share in the first row and a broad one in the second. The boundary between Code and Name jumps sideways from row to row. With only one frozen column this cannot show, because the single cell fills the nested table either way.

The structural cure would be to drop the nested table and emit sibling td elements. That gives up the single sticky block: each td would then need its own left offset, and the offset depends on the widths of the columns before it. It would also change the markup for everyone who uses the group today. An optional set of widths is much smaller and leaves the sticky cell alone.

I express the widths as a colgroup in front of the tr rather than passing them to the cells. SuperDataTableCellTemplate takes a known set of parameters here, and adding one would mean changing that component as well. A col element does the job from outside the cell. It relies on each cell component producing exactly one table cell, which is probably so, since one is opened per column directly inside the tr.

The parameter is a read-only dictionary from column name to an int in pixels. I considered free CSS lengths as strings, but whole pixels can be added up, and I need that sum for the nested table's minimum width. The lookup follows the pattern of the freeze style lookup just above it: a null column or null collection gives null, and names are compared with OrdinalIgnoreCase. A dictionary keyed "code" therefore serves a column called Code whatever comparer the dictionary itself was built with.

When nothing matches, FirstOrDefault on the dictionary gives a default pair whose value is 0. I treat 0 and negative numbers alike as no width, so a missing entry and a meaningless one end the same way, and no negative length ever reaches the style.

Widths on col elements alone are not enough, because under automatic layout they are only a starting point and long content may still push a column wider. The table also needs table-layout:fixed for the widths to hold. Fixed layout has a hazard of its own: a column without a width gets only what is left over, which may be nothing. So I switch to it only when every frozen column has a width. With a partial set the table stays automatic, and the given widths act as preferences that content can exceed. The comment on the parameter should say so plainly, because a caller who sizes one column out of three will otherwise expect exact alignment.

In the fully sized case I also set min-width to the sum. The nested table takes its width from the outer td, and without a floor the outer table might squeeze that cell below what the caller asked for. If the outer cell ends up wider than the sum, the extra is shared out among the columns. The outer column should have one width for all rows, so the sharing comes out the same in each of them and the edges still line up.

With widths of 80 for "code" and 200 for "Name", the example rows both get a table style of "table-layout:fixed;min-width:280px" and two col elements styled "width:80px" and "width:200px". The text no longer has a say. With only Name at 200, the table gets no style, the first col has no style and the second has "width:200px". The empty col matters: cols apply by position, so leaving it out would give Code the width meant for Name.

Without ColumnWidths every width is null, the colgroup is not opened, and the table's style value is null. RenderTreeBuilder leaves out an element attribute whose value is null, so the HTML is the same as today. An empty Columns list also gets no style, because there is no total to speak of. The sequence numbers after the table's class do shift, since they should follow source order. They only help the renderer compare one render with the next, and the cells keep fixed numbers inside the loop as the comment there says.

Two things remain outside this component. The parent that renders the group has to pass the same widths for every row, and the frozen header, which is probably rendered separately, needs matching widths if its labels are to sit over the values. That still has to be checked. Long unbroken text in a fixed column may also spill over its edge, depending on the classes the cell applies, so callers should choose widths with their data in mind.

A test should render the group without widths and pin that there is neither a colgroup nor a style on the nested table. It should then cover a full set with differently cased keys and check the 280px minimum and both col styles. A partial set should give one col per column and no fixed layout, and an entry of 0 should behave just like a missing one.

@@ -3,7 +3,8 @@
  * one-row table with a SuperDataTableCellTemplate for each column. For each column it finds the
  * matching formatter, link style and freeze style by case-insensitive column name. It passes
  * these, the row, the selection mode and the OnSelected callback down to the cell. When Columns is
- * null nothing is rendered.
+ * null nothing is rendered. Optional ColumnWidths add a colgroup in front of the row, so that the
+ * separate nested tables of all rows can lay out their columns alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
 		[Parameter]
 		public GridSelectionMode SelectionMode { get; set; }
+
+		/// <summary>
+		/// Optional widths in pixels by column name, ignoring case. They are exact minimums only when
+		/// every frozen column has one; otherwise content may still widen a column.
+		/// </summary>
+		[Parameter]
+		public IReadOnlyDictionary<string, int>? ColumnWidths { get; set; }
 
         [Parameter]
         public EventCallback<GridSelectionResult> OnSelected { get; set; }
@@ -73,32 +81,72 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Same lookup over widths; null when no entry matches or the width is not positive.
+        /// </summary>
+        private int? GetColumnWidth(DataColumn column)
+        {
+            if (column != null && this.ColumnWidths != null)
+            {
+                int width = this.ColumnWidths.FirstOrDefault(x => string.Equals(column.ColumnName, x.Key, StringComparison.OrdinalIgnoreCase)).Value;
+                return width > 0 ? width : (int?)null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fixed layout for the nested table when every column has a width, else null: under fixed
+        /// layout a column without a width could shrink to nothing.
+        /// </summary>
+        private static string? GetTableStyle(List<int?> widths)
+        {
+            if (widths.Count == 0 || widths.Any(w => !w.HasValue))
+            {
+                return null;
+            }
+            return $"table-layout:fixed;min-width:{widths.Sum()}px";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 			if (Columns != null)
 			{
+				List<int?> widths = Columns.Select(c => GetColumnWidth(c)).ToList();
 				builder.OpenElement(0, "td");
 				builder.AddAttribute(1, "class", "tw-sticky tw-left-0 tw-p-0");
 				builder.OpenElement(2, "table");
 				builder.AddAttribute(3, "class", "tw-w-full");
-				builder.OpenElement(4, "tr");
+				builder.AddAttribute(4, "style", GetTableStyle(widths));
+				if (widths.Any(w => w.HasValue))
+				{
+					builder.OpenElement(5, "colgroup");
+					foreach (int? width in widths)
+					{
+						// Cols apply by position, so a column without a width still gets one.
+						builder.OpenElement(6, "col");
+						builder.AddAttribute(7, "style", width.HasValue ? $"width:{width}px" : null);
+						builder.CloseElement();
+					}
+					builder.CloseElement();
+				}
+				builder.OpenElement(8, "tr");
 				// tw-group on this row lets Row mode's group-hover highlight all frozen cells of
 				// the row together.
-				builder.AddAttribute(5, "class", "tw-group");
+				builder.AddAttribute(9, "class", "tw-group");
 				foreach (DataColumn column in Columns)
 				{
 					// Sequence numbers stay fixed inside the loop and no key is set, so cells are
 					// matched by position across renders.
-					builder.OpenComponent<SuperDataTableCellTemplate>(6);
-					builder.AddComponentParameter(7, "Column", column);
-					builder.AddComponentParameter(8, "Row", Row);
-					builder.AddComponentParameter(9, "ColumnFormatter", GetColumnFormatter(column));
-					builder.AddComponentParameter(10, "LinkedColumnStyle", GetColumnStyle(column));
-					builder.AddComponentParameter(11, "FreezeColumnStyle", GetFreezeColumnStyle(column));
-					builder.AddComponentParameter(12, "SelectionMode", SelectionMode);
+					builder.OpenComponent<SuperDataTableCellTemplate>(10);
+					builder.AddComponentParameter(11, "Column", column);
+					builder.AddComponentParameter(12, "Row", Row);
+					builder.AddComponentParameter(13, "ColumnFormatter", GetColumnFormatter(column));
+					builder.AddComponentParameter(14, "LinkedColumnStyle", GetColumnStyle(column));
+					builder.AddComponentParameter(15, "FreezeColumnStyle", GetFreezeColumnStyle(column));
+					builder.AddComponentParameter(16, "SelectionMode", SelectionMode);
 					// The parent's OnSelected is handed to each cell, so a click in any frozen
 					// cell reaches the same handler.
-					builder.AddComponentParameter(13, "OnSelected", EventCallback.Factory.Create<GridSelectionResult>(this, OnSelected));
+					builder.AddComponentParameter(17, "OnSelected", EventCallback.Factory.Create<GridSelectionResult>(this, OnSelected));
 					builder.CloseComponent();
 				}
 				builder.CloseElement();
